At design time, only a 4-pixel strip along each edge of the tab list is reserved for selecting and dragging the control. That is hard to hit with the mouse, and a click slightly too far in goes to the list instead. The width is fixed, so nobody laying out a form can change it.

Let developers set the width of that strip for each control in the property window, as a design-time-only setting kept with the form. It should stay at 4 pixels unless changed, and widths below one pixel should be refused so that an edge always remains to grab.

The designer has to share one surface between two uses of the mouse. A click on the list should be able to reach the control, and a click near the edge should select or drag the control on the form. GetHitTest splits the two by converting the point to client coordinates and comparing it with the literal 4 on every side. Points inside those bounds go on to the list check, and the rest do not.

The weakness is that the 4 is written into the two conditions and nothing can alter it. Four pixels is a thin target, and a developer who misses it by a pixel or two is probably switching items instead of moving the control. How much that matters depends on the layout: a tall, well-filled list leaves little else to grab, while a very small one may want a thinner strip. One better constant would not suit both, so I want a value per control and not just a larger number.

The class already has the right hook for this. PreFilterProperties is overridden but only calls the base method, and it is where a designer can add entries of its own to the property window. I can register a property there that lives on the designer, which keeps a purely design-time concern off TabControlListBox. That control names this designer in its Designer attribute, so each control gets its own designer instance and therefore its own width.

The obvious alternative is a public property on the control itself. That would put a meaningless setting on the running control and would probably have the form designer write an assignment into the form's generated code. A modifier key that suspends list clicks would also work, but nobody would discover it, and it would leave the fixed strip as it is. A designer property is visible where people already look and needs no change outside this class.

I name the property DesignerGripWidth and back it with a gripWidth field that starts at DefaultGripWidth, which is 4. The descriptor comes from TypeDescriptor.CreateProperty with the designer as its component type, and it goes into the dictionary after the base call so that the standard filtering runs first. It needs System.ComponentModel for the descriptor and its attributes, hence the extra using directive. The property is marked design-only, sits in the Design category and carries a default value of 4. With that marking the form designer should store a changed value in the form's resources and write nothing for an untouched control. That round trip rests on the framework, so I would still check it by saving and reopening a form.

The comparisons keep their shape, with the field in place of the literal. Take a control 150 pixels wide and a point at X = 8. Today 8 is at least 4 and at most 146, so the horizontal condition holds and the list gets its chance at the click. With the width set to 12, the accepted range is 12 to 138 inclusive, so X = 8 fails the condition and the point stays with the designer. With the width left at 4, the range is 4 to 146 as before, and X = 8 passes just as it does now.

The lower bound needs a decision. At zero the strip would vanish, and a negative width would accept points outside the control, which defeats the purpose of reserving an edge. So the setter throws ArgumentOutOfRangeException for anything below MinimumGripWidth, which is 1. The property window normally reports an exception from a setter and keeps the old value, so the developer sees why the entry is refused. Clamping silently would be friendlier on the surface but would show a number the developer did not type.

I set no upper bound. If the width is 80 on that 150-pixel control, the condition asks for X of at least 80 and at most 70, which no point satisfies, so the list never claims a click. That is a harmless and even useful result, because the whole control becomes a drag handle. A limit tied to the current size would also go wrong once the control is resized after the value is set.

The comment above the conditions speaks of a 4-pixel border and of X from 4 to 146. Once the width can vary, that is true only of the default, so it has to say so. Nothing needs to be recomputed when the value changes, because the conditions read the field on each call, so a new width applies from the next hit test onwards.

Tests should pin the default first: a new designer reports 4, and at width 150 the horizontal limits are still 4 and 146. A second case sets 12 and checks that X = 11 and X = 139 are left to the designer while 12 and 138 pass the horizontal condition, with the same check on Y against the height. A third assigns 0 and expects the exception with the former value intact. Finally, the control's filtered properties should contain the new entry, and setting it on one control should leave another at 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
         private bool mouseOver = false;
         private string DesignerMessage = String.Empty;
 
+        // Width in pixels of the border that is left to the designer on each side
+        private const int DefaultGripWidth = 4;
+        private const int MinimumGripWidth = 1;
+        private int gripWidth = DefaultGripWidth;
+
         #region Methods
 
         /// <summary>
@@ -18,6 +24,33 @@
         public TabControlListBoxDesigner()
             : base()
         {
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Width in pixels of the border along each edge of the control that selects and
+        /// drags the control instead of passing clicks to the list. It is offered in the
+        /// property window at design time only.
+        /// </summary>
+        public int DesignerGripWidth
+        {
+            get
+            {
+                return this.gripWidth;
+            }
+            set
+            {
+                // Without any border the mouse could no longer grab a filled list
+                if (value < MinimumGripWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The grip width must be at least " + MinimumGripWidth + " pixel.");
+                }
+
+                this.gripWidth = value;
+            }
         }
 
         #endregion
@@ -39,12 +72,13 @@
                 // The designer passes screen coordinates; they are converted to the control's
                 // client area here.
                 System.Drawing.Point p = this.Control.PointToClient(point);
-                // A 4-pixel border is left to the designer so the control can still be selected
-                // and dragged. For a width of 150, only X from 4 to 146 inclusive reaches the
-                // list.
-                if ((p.X >= 4 && p.X <= this.Control.Width - 4))
+                // A border of gripWidth pixels is left to the designer so the control can still
+                // be selected and dragged. For a width of 150 and the default grip of 4, only X
+                // from 4 to 146 inclusive reaches the list. A grip wider than half the control
+                // leaves every click to the designer.
+                if ((p.X >= this.gripWidth && p.X <= this.Control.Width - this.gripWidth))
                 {
-                    if (p.Y >= 4 && p.Y <= this.Control.Height - 4)
+                    if (p.Y >= this.gripWidth && p.Y <= this.Control.Height - this.gripWidth)
                     {
                         // Get a reference to the underlying control, cast it to our derived class type
                         ctrl = this.Control as TabControlListBox;
@@ -107,6 +141,16 @@
         protected override void PreFilterProperties(System.Collections.IDictionary properties)
         {
             base.PreFilterProperties(properties);
+
+            // The grip width belongs to the designer, not to the control, so it is added here
+            properties["DesignerGripWidth"] = TypeDescriptor.CreateProperty(
+                typeof(TabControlListBoxDesigner),
+                "DesignerGripWidth",
+                typeof(int),
+                CategoryAttribute.Design,
+                DesignOnlyAttribute.Yes,
+                new DefaultValueAttribute(DefaultGripWidth),
+                new DescriptionAttribute("Width in pixels of the border used to select and drag the control."));
         }
         #endregion
 
